The WAV header test checks a single recording of 16,000 samples at 16,000 Hz, and all its samples are zero. With those inputs the data size and the byte rate are both 32,000, so a writer that swaps the two fields, hardcodes 16,000 Hz or writes no sample bytes at all still passes. The "WAVE", "fmt " and "data" markers, the PCM tag, the fmt chunk size and the block align are never checked. The test should cover several sample counts and rates, including an empty recording, and confirm that the samples follow the header in little-endian order.

The WAV test builds one buffer from `new short[16000]` at 16000 Hz. It checks the length, the "RIFF" tag, the RIFF size of 32036, the channel count, the sample rate, a byte rate of 32000, 16 bits per sample and a data size of 32000. Each check is correct, but the input hides most of what it should catch. The sample count equals the rate, so samples × 2 and rate × 2 are the same number. A writer that wrote the data size where the byte rate belongs, or the other way round, would produce the same bytes. A writer that ignored its rate argument and always wrote 16000 would also pass, because 16000 is the only rate tried.

The sample content is never looked at. The array is all zeros, and a zero-filled tail is what a writer would leave behind if it allocated 44 + n × 2 bytes and never copied the samples. A wrong byte order would also go unnoticed, since zero reads the same either way. The header has other fixed fields that many players reject when they are wrong: "WAVE" at offset 8, "fmt " at 12, the fmt chunk size of 16 at 16, the PCM format tag 1 at 20, the block align of 2 at 32 and "data" at 36. None of these is checked today.

What I want is a header test that runs the same assertions over several inputs, plus one small test that looks at the bytes after the header. The layout is the standard 44-byte PCM header, so every field follows from two numbers: the sample count and the rate. That makes an xUnit Theory the natural form. I turn the Fact into a Theory that takes `samples` and `rate` and derives the expected values from them. The data size is samples × 2, the total length is 44 plus that, the RIFF size is 36 plus that, and the byte rate is rate × 2. The existing case stays as the first InlineData row, so the exact numbers it pinned (32036, 32000 and 32000) are still asserted. They are now computed from the row's inputs rather than written as literals.

I considered leaving the Fact alone and adding a second Fact for another rate. That copies a dozen assertions for each new case and does nothing for the next input someone wants to try. A Theory keeps one list of assertions and makes each new case a single attribute line. I keep the test's name so it reads the same in the runner. Each row shows up there as a separate case.

The rows need to separate the quantities that the current input ties together. 4000 samples at 8000 Hz gives 8000 data bytes against a byte rate of 16000, and a RIFF size of 8036. A swap of the data size and the byte rate now fails, and so does a hardcoded 16000 Hz. The third row is 0 samples at 44100 Hz. It should give the bare 44-byte header with a RIFF size of 36, a data size of 0 and a byte rate of 88200. That covers the empty-recording edge, where an off-by-something in the size arithmetic shows up most clearly. It also tries a rate above the 32767 that a 16-bit field would hold, so a rate written into too narrow a field would fail.

The new fixed-field checks go into the same Theory because they should hold for every row. They read "WAVE", "fmt " and "data" with the same `Encoding.ASCII.GetString` call the test already uses for "RIFF". They read the fmt size with `BitConverter.ToInt32`, and the format tag and block align with `BitConverter.ToInt16`. The test already relies on `BitConverter` reading little-endian, which holds on the platforms this Windows client runs on, so the new checks add no new assumption.

For the sample bytes, I add a separate Fact rather than more rows. The question there is byte layout, not header arithmetic. I pass `new short[] { 1, -1, short.MinValue }` at 16000 Hz. The length must be 44 + 6 = 50, and the bytes from offset 44 must be 01 00, FF FF, 00 80. That order shows both that the samples are copied after the header and that each one is little-endian. short.MinValue is a good value because its two bytes differ and only its high byte is set, so a swapped order reads 80 00 and fails. The slice `wav[44..]` gives a byte[], which `Assert.Equal` compares element by element.

Two comments have to follow. The file's opening comment says the tests cover "the WAV header from WavWriter", and the class summary ends with "WAV header". Both now understate what is checked, so they should mention the sample bytes too. The old in-test comment worked through the numbers for one input. I rewrite it to state the general rule and keep the 16,000-sample worked example, with the empty case as a second example, so a reader can check the first row by hand.

While in the file, I also look at the ApiException test. Its comment says a JSON object "without a string 'detail'" falls back to the raw body, but the only case has no detail key at all. The other half of that rule, a detail that exists but is not a string, is untested. I add `{"detail": 5}` with status 422 and expect the raw body back as the message. This matches the rule the existing comment already states, and it sharpens the test without changing what the exception does.

No production code changes here, and the DeviceId and subscription tests stay as they are. Every existing assertion is kept, either as a literal or as the value computed for the first row. The new cases fail for a writer that mixes up the data size and byte rate, ignores its rate, truncates a rate to 16 bits, gets a chunk marker or format field wrong, or skips or byte-swaps the samples.

@@ -1,7 +1,7 @@
 /*
  * Checks client rules that need no server: the texts Billing derives from parsed JSON, the
- * fallback order of ApiException messages, DeviceId persistence, and the WAV header from
- * WavWriter. The DeviceId test reads and writes the real per-user settings file.
+ * fallback order of ApiException messages, DeviceId persistence, and the WAV header and sample
+ * bytes from WavWriter. The DeviceId test reads and writes the real per-user settings file.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -10,7 +10,9 @@
 
 namespace Quamera.Tests;
 
-/// <summary>The rules under the jobs: subscription texts, error messages, local state, WAV header.</summary>
+/// <summary>
+/// The rules under the jobs: subscription texts, error messages, local state, WAV header and samples.
+/// </summary>
 public sealed class LocalTests
 {
     /// <summary>
@@ -58,6 +60,8 @@
         Assert.Equal("Bad Gateway", new ApiException(502, "Bad Gateway").Message);
         // A JSON object without a string "detail" falls back to the raw body.
         Assert.Equal("""{"error": "x"}""", new ApiException(400, """{"error": "x"}""").Message);
+        // A "detail" that is present but not a string also falls back to the raw body.
+        Assert.Equal("""{"detail": 5}""", new ApiException(422, """{"detail": 5}""").Message);
         Assert.Equal("HTTP 503", new ApiException(503, "").Message);
     }
 
@@ -74,20 +78,40 @@
         Assert.Equal(id, JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path))!.DeviceId);
     }
 
+    [Theory]
+    [InlineData(16000, 16000)]
+    [InlineData(4000, 8000)]
+    [InlineData(0, 44100)]
+    public void Wav_header_gives_sizes_and_rates(int samples, int rate)
+    {
+        // Samples are 16-bit mono, so the data takes samples × 2 bytes after a 44-byte header.
+        // The RIFF size field is the total length minus 8, and the byte rate is rate × 2. For
+        // 16,000 samples at 16,000 Hz that is 32,000 data bytes, a RIFF size of 32,036 and a byte
+        // rate of 32,000; an empty recording is the bare 44-byte header with a RIFF size of 36.
+        var wav = WavWriter.Wav(new short[samples], rate);
+        var dataBytes = samples * 2;
+        Assert.Equal(44 + dataBytes, wav.Length);
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal(36 + dataBytes, BitConverter.ToInt32(wav, 4));
+        Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+        Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(wav, 12, 4));
+        Assert.Equal(16, BitConverter.ToInt32(wav, 16));     // fmt chunk size
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));      // PCM
+        Assert.Equal(1, BitConverter.ToInt16(wav, 22));      // mono
+        Assert.Equal(rate, BitConverter.ToInt32(wav, 24));   // sample rate
+        Assert.Equal(rate * 2, BitConverter.ToInt32(wav, 28)); // byte rate
+        Assert.Equal(2, BitConverter.ToInt16(wav, 32));      // block align
+        Assert.Equal(16, BitConverter.ToInt16(wav, 34));     // bits per sample
+        Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
+        Assert.Equal(dataBytes, BitConverter.ToInt32(wav, 40)); // data size
+    }
+
     [Fact]
-    public void Wav_header_gives_sizes_and_rates()
+    public void Wav_samples_follow_the_header_little_endian()
     {
-        // 16,000 samples of 16-bit mono make 32,000 data bytes plus a 44-byte header. The RIFF
-        // size field is the total length minus 8, which is 32,036, and the byte rate is 16,000 × 2
-        // = 32,000.
-        var wav = WavWriter.Wav(new short[16000], 16000);
-        Assert.Equal(44 + 32000, wav.Length);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-        Assert.Equal(32036, BitConverter.ToInt32(wav, 4));
-        Assert.Equal(1, BitConverter.ToInt16(wav, 22));      // mono
-        Assert.Equal(16000, BitConverter.ToInt32(wav, 24));  // sample rate
-        Assert.Equal(32000, BitConverter.ToInt32(wav, 28));  // byte rate
-        Assert.Equal(16, BitConverter.ToInt16(wav, 34));     // bits per sample
-        Assert.Equal(32000, BitConverter.ToInt32(wav, 40));  // data size
+        // 1 is 01 00, -1 is FF FF and short.MinValue (-32768) is 00 80, in that order from byte 44.
+        var wav = WavWriter.Wav(new short[] { 1, -1, short.MinValue }, 16000);
+        Assert.Equal(44 + 6, wav.Length);
+        Assert.Equal(new byte[] { 0x01, 0x00, 0xFF, 0xFF, 0x00, 0x80 }, wav[44..]);
     }
 }
